The well connection export dialog can only be driven with the mouse. Appending, inserting and removing table rows, and checking or unchecking every well, each need a click on their own button. That is slow when many connection rows are being typed in. These actions should also have keyboard shortcuts that work wherever the focus is inside the dialog, including inside the table. A shortcut must do nothing when its button is disabled, and must do nothing when the dialog never set up its buttons because no property folder was found.

Today `onInitialize` looks for a pillar grid and its property folder. Only when both exist does it bind `tbl_table_`, build the header, fill the two depth-unit combos and attach Click handlers to the row buttons, the well buttons, the convert checkbox and OK/Cancel. Every row action goes through a button: `onAppendRow` calls `tbl_table_.insertNewRow(tbl_table_.getNoRows()+1)`, and `onDeleteRows` calls `tbl_table_.deleteRows()`. The insert-above and insert-below handlers are attached the same way. The well buttons call `cb_list_wells_.setAllSelected(true)` or `(false)`. Nothing in this dialog reacts to the keyboard, so a user typing connection rows has to leave the table and reach for the mouse for each new row.

I want shortcuts for exactly the six actions that already have buttons: append, insert above, insert below, remove rows, select all wells and select no wells. OK and Cancel already have Enter and Escape through the form's usual accept and cancel handling, probably, so I leave them alone. The unit checkbox is a single toggle that gains little from a shortcut.

The shortcuts have to fire while the table or the well tree has focus, because that is where the user is working. A KeyDown handler on a single control would miss keys sent to its neighbours. So I set `KeyPreview` on the form and attach one `onShortcutKeyDown` handler to the form's `KeyDown`. The form then sees each key before the focused control does. I considered overriding the form's command-key processing instead. An override is always active, though, even when no property folder was found, and then it would need a separate flag. Attaching the handler inside the same folder block as the Click handlers keeps the rule this file already follows: no folder, no behaviour. The comment about handlers being added in code rather than in the designer, and being added twice on a second `onInitialize`, now names the key handler too. That remark stays true of it.

The combinations need care, because the focused control may be a text editor inside a table cell. Ctrl+Insert is copy and Shift+Insert is paste in standard Windows edit controls, so neither can be used. I pick Ctrl+Enter for append, Ctrl+Shift+Insert for insert above, Ctrl+Shift+Enter for insert below and Ctrl+Shift+Delete for remove rows. For the wells I pick Ctrl+Shift+A for select all and Ctrl+Shift+N for none. Ctrl+Enter does not trigger the accept button, because the form's dialog-key handling skips Enter when Ctrl or Alt is held. That makes it a safe choice for append. The combinations are constants in the members section, so the mapping can be read in one place.

The match is on `e.KeyData`, the full key with its modifiers, and not on `e.KeyCode`. Plain Enter or Delete typed into a cell therefore never reaches a row action, and Ctrl+Shift+Enter does not also count as Ctrl+Enter. A switch over `KeyData` with the six constants as case labels expresses this directly. The six values are all different, so the switch compiles.

Each case goes through a small helper, `runShortcut`. It takes the key event, the button's `Enabled` state and the same method the button's Click event already uses. The shortcut therefore runs exactly the code the button runs. It does not copy the `insertNewRow(getNoRows()+1)` arithmetic or the `setAllSelected` calls, so the keyboard and the mouse cannot drift apart. Passing `this.onInsertRowAbove` and the others as an `EventHandler` is safe, because the same method groups are already attached to `Click`. I call them with the form as sender and `EventArgs.Empty`. The handlers in this file ignore both arguments, and the insert handlers attached beside them probably do as well.

Checking `Enabled` first matters. If a button is disabled, for example while the table is in a state where removal makes no sense, the keyboard must not get around that. When the button is disabled the helper returns without touching the event, so the key continues to the focused control as before. When the action runs, the helper sets `Handled` and `SuppressKeyPress`. The cell editor then does not act on the same key a second time, and there is no stray character or beep.

Take a table with 3 rows and focus in a cell. Today, Ctrl+Enter goes only to the focused control and the table stays at 3 rows. With the handler, Ctrl+Enter matches `SHORTCUT_APPEND_ROW`, `btn_append_row_` is enabled, and `onAppendRow` runs `insertNewRow(4)`, so the new row lands at the end exactly as a click would put it. Pressing plain Enter in the same cell does not match any case, so the table sees it unchanged.

A second example uses the wells. Today, Ctrl+Shift+N with the well tree focused has no effect on the selection. With the handler it runs `onNoneWells`, which calls `cb_list_wells_.setAllSelected(false)`. If `btn_none_wells_` were disabled, the same keys would fall through to the tree untouched.

There are a few edge cases. When `getSubject()` is not a pillar grid, or has no property folder, `KeyPreview` is never set and no KeyDown handler exists, so the dialog behaves exactly as now. Keys not in the switch fall into `default` and are left alone. Ctrl+Shift+Delete inside a rich cell editor could in principle mean "delete to end of line", but that editor probably never sees it while the remove button is enabled. I accept that trade-off for a dedicated row-removal key. The existing handlers, their order and the OK/Cancel wiring stay as they are. `setFilename` and the public constructor keep their signatures, so the places that create the dialog and set its file name are unaffected.

The header comment at the top currently says the buttons do nothing when no folder is found. I extend it to say the shortcuts do nothing then either, and that each shortcut works only while its button is enabled. This keeps the description of the dialog accurate.

A test should open the dialog on a grid with a property folder and send Ctrl+Enter, then check that the row count grows by one. It should send Ctrl+Shift+Delete after selecting a row and check that the row is removed. It should send Ctrl+Shift+A and Ctrl+Shift+N and check the well selection. It should disable one button and confirm that its shortcut leaves the table unchanged. Finally, it should send plain Enter in a cell and confirm that no row is appended.

@@ -2,9 +2,10 @@
  * Export dialog for well connection data on a pillar grid. Initialization binds the connection
  * table to the grid's property folder, builds its header, fills both depth-unit combos and wires
  * the buttons and the unit checkbox. When the subject is not a pillar grid or has no property
- * folder, none of these handlers are attached, so the buttons do nothing here. Row buttons act on
- * the table, the well buttons check or uncheck the whole well tree, and the convert checkbox
- * switches the two unit combos on or off.
+ * folder, none of these handlers are attached, so the buttons and their keyboard shortcuts do
+ * nothing here. Row buttons act on the table, the well buttons check or uncheck the whole well
+ * tree, and the convert checkbox switches the two unit combos on or off. Each row and well button
+ * also has a keyboard shortcut that works only while that button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
         // Local members ===============================
         //
         private string filename_;
+
+        // Keyboard shortcuts for the row and well buttons. They are compared with the full key
+        // data, so a shortcut fires only with exactly these modifiers held.
+        private const Keys SHORTCUT_APPEND_ROW = Keys.Control | Keys.Enter;
+        private const Keys SHORTCUT_INSERT_ROW_ABOVE = Keys.Control | Keys.Shift | Keys.Insert;
+        private const Keys SHORTCUT_INSERT_ROW_BELOW = Keys.Control | Keys.Shift | Keys.Enter;
+        private const Keys SHORTCUT_REMOVE_ROW = Keys.Control | Keys.Shift | Keys.Delete;
+        private const Keys SHORTCUT_SELECT_ALL_WELLS = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys SHORTCUT_NONE_WELLS = Keys.Control | Keys.Shift | Keys.N;
 
 
         // Standard constructor ========================
@@ -51,8 +61,9 @@
                 cb_units_x_y_.initDepthUnit(false, false, false);
                 cb_units_z_.initDepthUnit(false, false, false);
 
-                // Handlers are added here rather than in the designer, so they exist only once a
-                // property folder was found; a second onInitialize call would add each one again.
+                // Handlers, including the keyboard shortcut handler, are added here rather than in
+                // the designer, so they exist only once a property folder was found; a second
+                // onInitialize call would add each one again.
                 this.btn_select_all_wells_.Click += this.onSelectAllWells;
                 this.btn_none_wells_.Click += this.onNoneWells;
                 this.chk_units_convert_.Click += this.onUpdateDependencies;
@@ -64,6 +75,11 @@
 
                 this.btn_ok_.Click += this.onLocalOk;
                 this.btn_cancel_.Click += this.onLocalCancel;
+
+                // The form sees keys before the focused control, so the shortcuts work from the
+                // table, the well tree and the unit combos alike.
+                this.KeyPreview = true;
+                this.KeyDown += this.onShortcutKeyDown;
             }
         }
 
@@ -73,6 +89,21 @@
         public void setFilename(string filename)
         {
             this.filename_ = filename;
+        }
+
+
+        // Runs a button's action for a shortcut, but only while the button is enabled. A handled
+        // key is swallowed so the focused control does not also act on it; a key for a disabled
+        // button passes through unchanged.
+        private void runShortcut(KeyEventArgs e, bool enabled, EventHandler action)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            action(this, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         
 
@@ -111,6 +142,35 @@
             this.cb_units_x_y_.Enabled = this.chk_units_convert_.Checked;
             this.cb_units_z_.Enabled = this.chk_units_convert_.Checked;
         }
+
+
+        protected void onShortcutKeyDown(System.Object sender, KeyEventArgs e)
+        {
+            // Each shortcut runs the same handler as its button, so keyboard and mouse agree.
+            switch (e.KeyData)
+            {
+                case SHORTCUT_APPEND_ROW:
+                    runShortcut(e, this.btn_append_row_.Enabled, this.onAppendRow);
+                    break;
+                case SHORTCUT_INSERT_ROW_ABOVE:
+                    runShortcut(e, this.btn_insert_row_above_.Enabled, this.onInsertRowAbove);
+                    break;
+                case SHORTCUT_INSERT_ROW_BELOW:
+                    runShortcut(e, this.btn_insert_row_below_.Enabled, this.onInsertRowBelow);
+                    break;
+                case SHORTCUT_REMOVE_ROW:
+                    runShortcut(e, this.btn_remove_row_.Enabled, this.onDeleteRows);
+                    break;
+                case SHORTCUT_SELECT_ALL_WELLS:
+                    runShortcut(e, this.btn_select_all_wells_.Enabled, this.onSelectAllWells);
+                    break;
+                case SHORTCUT_NONE_WELLS:
+                    runShortcut(e, this.btn_none_wells_.Enabled, this.onNoneWells);
+                    break;
+                default:
+                    break;
+            }
+        }
         
     }
 }
